A milestone's layout is decided in two places that do not agree. Measure picks side-by-side or stacked from the milestone style's shape, while arrange and the payload bounding box pick it from the marker's shape type. Even when they agree, each of the three counts margins, padding and the connector line-weight inset differently. As a result the desired width, the positions arrange produces and the bounding box the milestone panels use can describe three different extents. One layout decision and one set of horizontal offsets should drive all three, so that the reported sizes match what is drawn.

Today MeasureOverride and CalculateExpandedDetailsWithLeftMarginForMeasure branch on DataContext.Style.Shape. Connector, SolidArrow and OutlineArrow are treated as side by side, ArrowLeft as side by side the other way round, and everything else as stacked. ArrangeOverride switches on Marker.ShapeType instead. It puts details right of the marker for SolidPyramid, OutlinePyramid and Flag, left of it for ArrowLeft, and stacks anything else. GetPayloadBoundingBox uses the same ShapeType tests as arrange. A comment in ArrangeOverride even says that measure and arrange use different sources. Whenever the two enums disagree for a milestone, measure sizes one layout and arrange draws another.

Even with the branches aligned, the width arithmetic differs. For details right of the marker, arrange places the marker at Marker.Margin.Left plus half the connector LineWeight. It places the details at the marker width plus both marker margins plus Details.Padding.Left. Measure's side-by-side branch adds only the two desired widths and ignores all of that. The bounding box does the same. For ArrowLeft, arrange puts details at Details.Margin.Left and the marker after the details width, both details margins and Marker.Padding.Left. Measure instead adds both children's margins, and the bounding box adds the marker margins plus half the line weight. These are three formulas for one edge.

Take a flag marker 20 wide with margins 2 and 2, LineWeight 4, and details 80 wide with left padding 3 and no margins. Arrange puts the marker at x 4, so its right edge is 24. The details go at 20+2+2+3 = 27, so their right edge is 107. The bounding box reports 100. If the style shape is Connector, measure also reports 100. If the style shape is one measure stacks, measure reports max(80, 20) = 80 for the width and adds the two heights, although arrange lays the children side by side. Seven or more pixels of details therefore hang outside the desired size, and the height is overstated.

For ArrowLeft, take details 80 with margins 2 and 2, a marker 16 wide with margins 1 and 1, no marker padding and LineWeight 4. Arrange puts the details at 2 and the marker at 80+2+2+0 = 84, so it ends at 100. Measure reports 80+2+2+16+1+1 = 102, and the bounding box reports 80+16+1+1+2 = 100. The bounding box matches here only by coincidence; with marker padding 3 it would be 3 short.

I want one source for each of the two questions. For "which layout", I resolve a private layout value from Marker.ShapeType using exactly the cases arrange already uses. Arrange's positions are what actually reach the screen, and the panels already trust the bounding box built on ShapeType. Moving measure over to ShapeType changes no drawn position for milestones whose style shape and marker shape already agree. It only makes the measured size describe what gets drawn. Going the other way, making arrange follow the style shape, would move children on screen and would need a mapping between the two enums that this class does not own. Marker.ShapeType is probably fixed when the builder creates the marker, so reading it during measure should be as safe as reading it in arrange. The marker has already been measured by then, so nothing new is dereferenced.

For "where does each child sit", I put arrange's own formulas into one helper. It returns the marker's left, the details' left and the width to the right edge of whichever child reaches further. The flag and ArrowLeft arrange methods read their offsets from it and get the same numbers they compute today. Measure uses the helper's width for the side-by-side desired width. The bounding box uses it for its width. I take the maximum of both right edges rather than assuming the details always end last. A large line weight or a narrow details payload with small margins could otherwise let the marker's edge win.

The helper reads desired sizes, as the current arrange code does for widths. Arrange calls Details.Arrange and Marker.Arrange with their desired sizes first, so Size and DesiredSize should be equal there. The heights in the arrange methods keep using Size, as now. The helper is only meaningful for the two side-by-side layouts. Callers check for the stacked case first, and any value other than the left-of-marker layout takes the flag formulas.

The stacked layout keeps its behaviour in all three places. Measure still takes the wider child and adds the heights. ArrangeOverrideNonFlagAboveTimeband stays virtual and is still what the default branch calls, so the subclass that overrides it keeps working unchanged. The bounding box still reports the wider width with the details height.

I leave the room formulas in CalculateExpandedDetailsWithLeftMarginForMeasure as they are. Only their branch selection moves to the shared layout value. Those formulas say how much space lies between Left and the edges, and that depends on where the milestone panels anchor Left for each layout. Rewriting them against the arrange offsets would change the width the details are wrapped to, which is a separate question. Measure still re-measures Details before any DesiredSize read, so the offsets it computes use the final details width.

This changes results that callers see. The desired width of side-by-side milestones grows or shrinks to the arranged extent; in the flag example it goes from 100 to 107. Milestones whose style shape and marker shape disagreed now get a side-by-side or stacked size that matches their arrangement. GetPayloadBoundingBox widths move to the same extent, 107 for the flag and 100 for ArrowLeft in the examples. The panels use this box to place flag titles and to decide placement by MarkerHorizontalAlignment, so they will now work from the drawn edge rather than an undercount. ArrangeOverride still hands base.ArrangeOverride the helper's size, whose width is DesiredSize.Width, so the arranged width follows measure as before.

CalcFlagMilestoneTitleTopPositionFromMarkerPosition only reads the bounding box height. The side-by-side height is still the larger of the two children, so title positions do not move vertically.

Several comments become false and need mending. The header describes arrange alone as choosing by ShapeType. The ArrangeOverride comment points out the two sources. The measure comments and the bounding box comment carry the old 102 examples. Each should state the shared decision and give the new example values.

Tests should pin down the following. For a flag, pyramid and ArrowLeft marker, the measured desired width equals the right edge of the furthest child after arrange, and GetPayloadBoundingBox returns that same width with the larger height. Using the examples above, that is 107 for the flag and 100 for ArrowLeft. A milestone whose style shape is Connector but whose marker is not a flag, pyramid or ArrowLeft should measure as stacked. A stacked milestone should keep max width and summed height. The child positions after arrange should be identical to today's for every milestone whose style shape and marker shape agree.

@@ -3,10 +3,13 @@
  * each other according to the milestone's shape. Measure first sizes both children freely, then
  * re-measures the details against the room left between the milestone's Left offset and the
  * available width, and derives the combined desired size. Arrange sizes both children to their
- * desired sizes and then positions them by the marker's ShapeType: flags and pyramids put details
- * right of the marker, ArrowLeft puts them left of it, and any other shape stacks the details over
- * a centred marker. The bounding box and title-position helpers reuse the same desired sizes, so
- * they give meaningful results only after a measure pass.
+ * desired sizes and then positions them. Measure, arrange and the payload bounding box all take
+ * one layout decision from the marker's ShapeType: flags and pyramids put details right of the
+ * marker, ArrowLeft puts them left of it, and any other shape stacks the details over a centred
+ * marker. The side-by-side layouts also share one set of horizontal offsets, so the desired width,
+ * the arranged positions and the bounding box width describe the same extent. The bounding box and
+ * title-position helpers reuse the same desired sizes, so they give meaningful results only after
+ * a measure pass.
  */
 using System;
 using LORBEREL.Common;
@@ -53,6 +56,88 @@
         /// </summary>
         private const int _flagUpperMarginSpacingValueMeasureInPixel = 5;
 
+        /// <summary>
+        /// How details and marker share the visual's space. It is resolved from the marker's
+        /// ShapeType alone, so measure, arrange and the payload bounding box always take the same
+        /// branch for a given milestone.
+        /// </summary>
+        private enum PayloadLayout
+        {
+            /// <summary>Flags and pyramids: details sit to the right of the marker.</summary>
+            DetailsRightOfMarker,
+
+            /// <summary>ArrowLeft: details sit to the left of the marker.</summary>
+            DetailsLeftOfMarker,
+
+            /// <summary>Every other shape: details sit above a horizontally centred marker.</summary>
+            Stacked
+        }
+
+        /// <summary>
+        /// Horizontal placement of the two children in a side-by-side layout, in the visual's own
+        /// coordinates, together with the width from the visual's left edge to the right edge of
+        /// whichever child reaches further.
+        /// </summary>
+        private struct SideBySideOffsets
+        {
+            public double MarkerLeft;
+            public double DetailsLeft;
+            public double Width;
+        }
+
+        /// <summary>
+        /// The single layout decision shared by measure, arrange and the bounding box.
+        /// </summary>
+        private PayloadLayout GetPayloadLayout()
+        {
+            switch (Marker.ShapeType)
+            {
+                case ShapeTypes.SolidPyramid:
+                case ShapeTypes.OutlinePyramid:
+                case ShapeTypes.Flag:
+                    return PayloadLayout.DetailsRightOfMarker;
+
+                case ShapeTypes.ArrowLeft:
+                    return PayloadLayout.DetailsLeftOfMarker;
+
+                default:
+                    return PayloadLayout.Stacked;
+            }
+        }
+
+        /// <summary>
+        /// Offsets for the side-by-side layouts, read from the children's desired sizes, so they are
+        /// meaningful only after both children are measured. Stacked layouts do not use them; any
+        /// layout other than DetailsLeftOfMarker gets the details-right-of-marker offsets.
+        /// </summary>
+        private SideBySideOffsets GetSideBySideOffsets(PayloadLayout layout)
+        {
+            var offsets = new SideBySideOffsets();
+
+            if (layout == PayloadLayout.DetailsLeftOfMarker)
+            {
+                // Details start at their left margin; the marker follows the details width, both
+                // details margins and the marker's left padding.
+                offsets.DetailsLeft = Details.Margin.Left;
+                offsets.MarkerLeft = Details.DesiredSize.Width + Details.Margin.Left + Details.Margin.Right +
+                                     Marker.Padding.Left;
+            }
+            else
+            {
+                // The marker is inset by its left margin and half the connector line weight; details
+                // follow the marker width, both marker margins and the details' left padding.
+                offsets.MarkerLeft = Marker.Margin.Left + DataContext.Style.ConnectorStyle.LineWeight / 2;
+                offsets.DetailsLeft = Marker.DesiredSize.Width + Marker.Margin.Left + Marker.Margin.Right +
+                                      Details.Padding.Left;
+            }
+
+            // Whichever child ends further right sets the width, so a wide inset or a narrow details
+            // payload cannot leave a child outside the reported extent.
+            offsets.Width = Math.Max(offsets.MarkerLeft + Marker.DesiredSize.Width,
+                                     offsets.DetailsLeft + Details.DesiredSize.Width);
+            return offsets;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Both children get an unconstrained first measure so their DesiredSize values exist
@@ -60,36 +145,31 @@
             Details.Measure(availableSize);
             Marker.Measure(availableSize);
 
+            // Measure, arrange and the bounding box all branch on this one decision, taken from the
+            // marker's ShapeType.
+            var layout = GetPayloadLayout();
+
             // This may re-measure Details with a narrower width, so the Details.DesiredSize reads
             // below must come after it.
-            CalculateExpandedDetailsWithLeftMarginForMeasure(availableSize);
+            CalculateExpandedDetailsWithLeftMarginForMeasure(availableSize, layout);
 
             var desiredSize = new Size() { Height = Details.DesiredSize.Height };
-            // Connector and the two arrow shapes place details beside the marker, so widths add
-            // and the taller child sets the height; margins are not counted in this branch.
-            if (DataContext.Style.Shape == MilestoneShapes.Connector ||
-                DataContext.Style.Shape == MilestoneShapes.SolidArrow ||
-                DataContext.Style.Shape == MilestoneShapes.OutlineArrow)
-            {
-                desiredSize.Width = Details.DesiredSize.Width + Marker.DesiredSize.Width;
-                desiredSize.Height = Math.Max(Marker.DesiredSize.Height, desiredSize.Height);
-            }
-            else if (DataContext.Style.Shape == MilestoneShapes.ArrowLeft)
-            {
-                // ArrowLeft also sits side by side but counts both children's left and right
-                // margins; for example details 80 with margins 2 and 2, plus marker 16 with
-                // margins 1 and 1, gives 102.
-                desiredSize.Width = Details.DesiredSize.Width + Details.Margin.Left + Details.Margin.Right +
-                                    Marker.DesiredSize.Width + Marker.Margin.Left + Marker.Margin.Right;
-                desiredSize.Height = Math.Max(Marker.DesiredSize.Height, desiredSize.Height);
-            }
-            else
-            {
-                // All other shapes stack details above the marker, so the wider child sets the
-                // width and the heights add.
+            if (layout == PayloadLayout.Stacked)
+            {
+                // Details stack above the marker, so the wider child sets the width and the
+                // heights add.
                 desiredSize.Width = Math.Max(Details.DesiredSize.Width, Marker.DesiredSize.Width);
                 desiredSize.Height += Marker.DesiredSize.Height;
             }
+            else
+            {
+                // Side by side: the width is the extent arrange will fill, margins, padding and the
+                // marker's line-weight inset included; for example an ArrowLeft with details 80 and
+                // margins 2 and 2, marker 16 and no left padding gives 80+2+2+16 = 100. The taller
+                // child sets the height.
+                desiredSize.Width = GetSideBySideOffsets(layout).Width;
+                desiredSize.Height = Math.Max(Marker.DesiredSize.Height, desiredSize.Height);
+            }
 
             return desiredSize;
         }
@@ -98,11 +178,9 @@
         /// Re-measures Details so it fits the horizontal room around the milestone's Left offset;
         /// when the computed room is unusable, it falls back to the width from the first measure.
         /// </summary>
-        private void CalculateExpandedDetailsWithLeftMarginForMeasure(Size availableSize)
-        {
-            if (DataContext.Style.Shape == MilestoneShapes.Connector ||
-                DataContext.Style.Shape == MilestoneShapes.SolidArrow ||
-                DataContext.Style.Shape == MilestoneShapes.OutlineArrow)
+        private void CalculateExpandedDetailsWithLeftMarginForMeasure(Size availableSize, PayloadLayout layout)
+        {
+            if (layout == PayloadLayout.DetailsRightOfMarker)
             {
                 // Room to the right of the marker; for example width 300, Left 100, marker 20 with
                 // zero margins gives 300-100-20-5 = 175.
@@ -116,7 +194,7 @@
 
                 Details.Measure(new Size(detailsWidth, availableSize.Height));
             }
-            else if (DataContext.Style.Shape == MilestoneShapes.ArrowLeft)
+            else if (layout == PayloadLayout.DetailsLeftOfMarker)
             {
                 // Room to the left of the marker; for example Left 50, marker 16 with margins 2
                 // and 2 gives 50-25 = 25.
@@ -169,17 +247,15 @@
 
             Size arrangedSize = new Size(0, 0);
 
-            // Arrange dispatches on Marker.ShapeType, while measure chose its branch from
-            // DataContext.Style.Shape.
-            switch (Marker.ShapeType)
-            {
-                case ShapeTypes.SolidPyramid:
-                case ShapeTypes.OutlinePyramid:
-                case ShapeTypes.Flag:
+            // Arrange takes the same layout decision measure used, so the children are placed in
+            // the layout the desired size was computed for.
+            switch (GetPayloadLayout())
+            {
+                case PayloadLayout.DetailsRightOfMarker:
                     arrangedSize = ArrangeOverrideFlagAboveTimeband(finalSize);
                     break;
 
-                case ShapeTypes.ArrowLeft:
+                case PayloadLayout.DetailsLeftOfMarker:
                     arrangedSize = ArrangeOverrideArrowLeftAboveTimeband(finalSize);
                     break;
 
@@ -210,14 +286,13 @@
         /// </summary>
         private Size ArrangeOverrideFlagAboveTimeband(Size finalSize)
         {
-            Details.Position =
-                new Point(
-                    Marker.DesiredSize.Width + Marker.Margin.Left + Marker.Margin.Right + Details.Padding.Left,
-                    Position.Y);
-
-            // Marker is inset by half the connector line weight, for example margin 2 and weight 4
-            // gives x = 4.
-            var markerLeft = Marker.Margin.Left + DataContext.Style.ConnectorStyle.LineWeight / 2;
+            // Offsets are shared with measure and the bounding box. Details start after the marker
+            // width, both marker margins and the details' left padding; the marker is inset by half
+            // the connector line weight, for example margin 2 and weight 4 gives x = 4.
+            var offsets = GetSideBySideOffsets(PayloadLayout.DetailsRightOfMarker);
+            Details.Position = new Point(offsets.DetailsLeft, Position.Y);
+
+            var markerLeft = offsets.MarkerLeft;
             if ((Marker.Size.Height) > (Details.Size.Height))
             {
                 // Marker taller, for example 30 against details 20: marker sits at its top margin
@@ -247,10 +322,11 @@
         private Size ArrangeOverrideArrowLeftAboveTimeband(Size finalSize)
         {
             // Mirrors the flag layout: details start at their left margin, and the marker starts
-            // after the details width, both details margins and the marker's left padding.
-            var detailsLeft = Details.Margin.Left;
-            var markerLeft = Details.DesiredSize.Width + Details.Margin.Left + Details.Margin.Right +
-                             Marker.Padding.Left;
+            // after the details width, both details margins and the marker's left padding. The
+            // offsets are shared with measure and the bounding box.
+            var offsets = GetSideBySideOffsets(PayloadLayout.DetailsLeftOfMarker);
+            var detailsLeft = offsets.DetailsLeft;
+            var markerLeft = offsets.MarkerLeft;
 
             if (Marker.Size.Height > Details.Size.Height)
             {
@@ -268,35 +344,26 @@
 
         /// <summary>
         /// Width and height taken up by details plus marker, used to place flag titles. Flags,
-        /// pyramids and ArrowLeft sit side by side; other shapes only take the wider width, and height stays
-        /// at the details height.
+        /// pyramids and ArrowLeft sit side by side and report the same extent that measure and
+        /// arrange use; other shapes only take the wider width, and height stays at the details
+        /// height.
         /// </summary>
         public virtual Size GetPayloadBoundingBox()
         {
-            var width = Details.DesiredSize.Width;
-            var height = Details.DesiredSize.Height;
-
-            if (Marker.ShapeType == ShapeTypes.OutlinePyramid ||
-                Marker.ShapeType == ShapeTypes.SolidPyramid || Marker.ShapeType == ShapeTypes.Flag)
-            {
-                width += Marker.DesiredSize.Width;
-                height = Math.Max(height, Marker.DesiredSize.Height);
-            }
-            else if (Marker.ShapeType == ShapeTypes.ArrowLeft)
-            {
-                // ArrowLeft width adds the marker margins and half the connector line weight; for
-                // example 80 + (16+2+2+4/2) = 102.
-                width += (Marker.DesiredSize.Width + Marker.Margin.Left + Marker.Margin.Right +
-                          DataContext.Style.ConnectorStyle.LineWeight / 2);
-                height = Math.Max(height, Marker.DesiredSize.Height);
-            }
-            else
+            var layout = GetPayloadLayout();
+
+            if (layout == PayloadLayout.Stacked)
             {
                 // Only the width changes here; the height stays at the details height.
-                width = Math.Max(Details.DesiredSize.Width, Marker.DesiredSize.Width);
-            }
-
-            return new Size(width, height);
+                return new Size(Math.Max(Details.DesiredSize.Width, Marker.DesiredSize.Width),
+                                Details.DesiredSize.Height);
+            }
+
+            // Side by side: the right edge of whichever child reaches further, for example a flag
+            // with marker 20, margins 2 and 2, weight 4, details 80 and left padding 3 gives
+            // 20+2+2+3+80 = 107.
+            var offsets = GetSideBySideOffsets(layout);
+            return new Size(offsets.Width, Math.Max(Details.DesiredSize.Height, Marker.DesiredSize.Height));
         }
 
         /// <summary>
